Rows whose CVE is in the KEV catalogue carry a due date only as text, so nothing says whether that deadline has already passed. The CVE cells should also state whether the KEV due date is overdue, judged against one consistent day per file, so late remediations stand out.

CveCellSet carries KevMatched as a bool and KevDue as a string, and that is all a row learns about the deadline. A row builder that wants to flag late remediation has to parse the text and choose a reference day itself, for every row. CveCells already has the matched kev entry at hand and stores its result per key, so the answer belongs there, worked out once per CVE list.

The cells are kept in _cve and reused, so the reference day must not move while a file is processed; otherwise a run that crosses midnight could judge two lists against different days. I therefore hold the day on the context as AsOf, defaulting to DateTime.Today and settable only at initialisation. The flag becomes an init property in the body of CveCellSet instead of an eighth positional parameter, which leaves the constructor and deconstruction shape alone. AddRows gets its cells through ctx.CveCells(cves), and that call still compiles and returns the same existing values.

Take a due text of "2024-03-15". At present the record gives that string and nothing more. With AsOf at 2024-03-16, KevOverdue is true; with AsOf at 2024-03-15 it is false, because the due day itself is still in time. I compare against AsOf.Date, so a time of day passed in does not make the due day count as late. With no match, kev?.Due is null, parsing fails and the flag is false.

I parse strictly as yyyy-MM-dd with the invariant culture, since the user's regional calendar must not change the result. That is probably the form the KEV data uses, but it still has to be checked; a text such as "15 March 2024" yields false, not an exception. Tests should pin AsOf and cover the day before, the due day, the day after, an unmatched list and an unreadable date. Showing the flag in a column is a separate step for the row builder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorleRia.Data;
 using NorleRia.Helpers;
@@ -41,6 +42,11 @@
     /// dates, EPSS formatted strings) so all rows sharing a value share ONE instance of it.
     /// </summary>
     public StringPool Pool { get; }
+    /// <summary>
+    /// Day that KEV due dates are judged against. Fixed for the life of the context, so cached cells and
+    /// fresh ones agree even when a scan runs past midnight.
+    /// </summary>
+    public DateTime AsOf { get; init; } = DateTime.Today;
 
     public CweCellSet CweCells(List<string> cweIds, string? patchPublicationDate)
     {
@@ -77,12 +83,23 @@
             KevRansomware: string.Equals(kev?.Ransomware, "Known", StringComparison.OrdinalIgnoreCase) ? "Known" : "",
             EpssScore: Pool.Intern(score),
             EpssPercentile: Pool.Intern(percentile),
-            EpssDate: Pool.Intern(epssDate));
+            EpssDate: Pool.Intern(epssDate))
+        {
+            KevOverdue = IsPastDue(kev?.Due),
+        };
         _cve[key] = built;
         return built;
     }
 
+    // The due day itself still counts as in time. A missing or unreadable date is never overdue.
+    private bool IsPastDue(string? due) =>
+        DateTime.TryParseExact(due, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dueDate)
+        && dueDate < AsOf.Date;
+
     public sealed record CweCellSet(string Label, string Detail, string Ccis, string Aps, string CciDetails);
     public sealed record CveCellSet(string Cves, bool KevMatched, string KevDue, string KevRansomware,
-        string EpssScore, string EpssPercentile, string EpssDate);
+        string EpssScore, string EpssPercentile, string EpssDate)
+    {
+        public bool KevOverdue { get; init; }
+    }
 }
